The settings list for the item info footer always shows every property of the sheet, so with a long sheet the user has to scroll through everything to find the one switch they want. The list should be able to narrow its rows to the properties whose name contains the words of a given text, ignoring case and word order, and show all rows again for a blank text. Narrowing must never affect what is chosen: properties that are switched on but currently out of view must still be reported, in the same order as today. Without a text, nothing changes.

The adapter shows exactly what it is given. ItemCount is the count of _properties, and OnBindViewHolder binds _properties[position], so row number and index in the property list are the same thing. A sheet with many properties therefore gives an equally long list of switches, and the only way to one of them is to scroll. The adapter offers nothing that a search field on the screen could be connected to, so that is what I want to supply here.

The important constraint is that _properties does two jobs today. It is the source of the rows, and it is also what SelectedPropertyIds walks to return the chosen ids in list order. If I narrowed _properties itself, the getter would walk the narrowed list and quietly drop every switched-on property that happens to be out of view. The settings activity reads SelectedPropertyIds from the adapter, so a user who filters, flips one switch and leaves would probably lose the rest of the footer. The two jobs have to be separated.

So _properties stays the full list, readonly and still walked by SelectedPropertyIds, and a second field, _shownProperties, holds what the rows are made of. ItemCount and the bind call move over to the second one. The getter keeps its code; only its comment gains a sentence saying that narrowed-out properties are included, because that is now a promise somebody could break by accident.

The alternative is to leave filtering to the activity: build a new adapter from a filtered list on each keystroke. The constructor would accept that, but the activity would then have to carry the selection across adapters and merge ids from hidden properties back in, in the right order. The adapter already owns both the full list and the selection set, so it is the only place where narrowing can be done without copying state about.

For the text itself I want words rather than one literal substring. Property names tend to be short phrases, and a user typing "dir wind" probably means the same as "wind dir". FilterByName splits the text on whitespace and requires each word to occur somewhere in the name. Comparison uses the current culture and ignores case, since this is text typed by a person against text shown to a person. That needs the System namespace for StringComparison and StringSplitOptions.

Take three properties named "Wind speed", "Wind direction" and "Air temperature", with the first and third switched on. Today ItemCount is 3, position 1 binds "Wind direction", and there is no way to get fewer rows. With the text "wind dir", the words are "wind" and "dir"; only "Wind direction" contains both, so ItemCount becomes 1 and position 0 binds it. SelectedPropertyIds still returns the ids of "Wind speed" and "Air temperature", in that order, because it walks the full list and the set has not been touched.

The RecyclerView also has to hear about the change. NotifyDataSetChanged would be the shortest way, but it makes every visible row rebind on each keystroke and gives no animation. DiffUtil would work too, yet it solves a harder problem than this one. Both the old rows and the new rows are the same ordered list with some entries left out, so nothing ever moves, and a single walk over _properties can tell exactly which rows go and which ones come.

That walk keeps a running position. A property shown before and after advances it; one that drops out reports a removal at the position and leaves it alone; one that comes in reports an insertion and advances it. In the example, going from no text to "wind dir" gives a removal at 0, then "Wind direction" stays and moves the position to 1, then a removal at 1. Clearing the text gives an insertion at 0, keeps "Wind direction", and an insertion at 2, which is again the three rows in their original order. The new row list is in place before any notification is sent, so the RecyclerView finds the final count when it lays out.

A blank text needs care for compatibility. The constructor keeps a reference to the caller's list, and ItemCount today follows that list directly. I therefore let _shownProperties be that same list whenever there are no words, both at construction and after the text is cleared, rather than a copy. A screen that never filters gets the same count and the same bindings as now, and the constructor signature is unchanged.

Null and whitespace both split into no words, so they both mean showing everything, and a search field that reports null when emptied needs no special handling. A property without a name is treated as having an empty one: it is visible when there is no filter and disappears for any real word, instead of throwing in the middle of typing. A text that matches nothing simply gives an ItemCount of 0, which the screen can use if it wants an empty message.

Rows that leave and return should show the right switch state, since the selection lives in the adapter's set rather than in the rows. The holder probably reads that set on every bind, and the description at the top says that holders reach the set directly, but the binding code is worth checking while testing this. A row tapped while its removal animation is still running should also be harmless, as the holder presumably writes to the id of the property it was bound to and not to a position.

Tests should pin the separation first: with two ids selected and a text that hides one or both of them, SelectedPropertyIds returns the same ids in the same order as before the text was given. Next come the rows: "wind dir" and "DIR wind" both give one row, a blank or null text gives all three, and an unknown word gives none. A recording data observer should see removals at 0 and 1 for the narrowing above and insertions at 0 and 2 for clearing it, and nothing at all when the same text is given twice.

What remains is the screen. The settings activity creates the adapter and reads the result, but a search field that calls FilterByName still has to be put on it, and that belongs with its layout. Until then the user sees the list as it is today, and no existing call has to change.

@@ -4,7 +4,11 @@
  * changes back into that set through SetSelected. The caller reads the result through
  * SelectedPropertyIds, ordered like the property list. Holders reach the set directly through
  * their adapter reference, so all rows share one selection state.
+ * The rows can be narrowed by property name through FilterByName. That changes only which rows
+ * are shown: the full property list is kept beside the shown one, and the result is always read
+ * from the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -16,11 +20,24 @@
 {
     /// <summary>
     /// Lists properties with a switch each, in the row layout of RefinablePropertiesRecyclerAdapter;
-    /// a switched-on property is shown in the item info footer.
+    /// a switched-on property is shown in the item info footer. The rows can be narrowed by name
+    /// without affecting which properties are switched on.
     /// </summary>
     public class ItemInfoFooterPropertiesSettingsRecyclerAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// All properties, shown or not; SelectedPropertyIds is read from this list.
+        /// </summary>
         private readonly List<SheetPropertyView> _properties;
+        /// <summary>
+        /// The properties that have a row at present, in the order of _properties. The same list
+        /// object as _properties while no filter is set.
+        /// </summary>
+        private List<SheetPropertyView> _shownProperties;
+        /// <summary>
+        /// Words a property name must contain to be shown; empty while no filter is set.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// A set, so duplicate ids in the seed array collapse to one entry. Ids that match no
         /// property in the list stay in the set but are never returned by SelectedPropertyIds,
@@ -31,18 +48,72 @@
         public ItemInfoFooterPropertiesSettingsRecyclerAdapter(List<SheetPropertyView> properties, string[] selectedPropertyIds)
         {
             _properties = properties;
+            _shownProperties = properties;
             _selectedPropertyIds = new HashSet<string>(selectedPropertyIds);
         }
 
         /// <summary>
         /// Selected ids in the order of the property list, whatever order they were switched on.
+        /// Includes selected properties that the name filter currently hides.
         /// </summary>
         public List<string> SelectedPropertyIds => _properties
             .Select(p => p.PropertyId)
             .Where(id => _selectedPropertyIds.Contains(id))
             .ToList();
 
-        public override int ItemCount => _properties.Count;
+        public override int ItemCount => _shownProperties.Count;
+
+        /// <summary>
+        /// Narrows the rows to the properties whose name contains every word of the text, in any
+        /// order and ignoring case. A null or blank text shows all properties again. The selection
+        /// is not touched.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var previousWords = _filterWords;
+            _filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _shownProperties = _filterWords.Length == 0
+                ? _properties
+                : _properties.Where(p => NameContainsAll(p, _filterWords)).ToList();
+            NotifyShownRowsChanged(previousWords);
+        }
+
+        /// <summary>
+        /// True for every property when there are no words, also for one without a name.
+        /// </summary>
+        private static bool NameContainsAll(SheetPropertyView property, string[] words)
+        {
+            var name = property.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reports the rows that left or joined since the previous filter. Rows never change their
+        /// relative order, so one walk over the full list finds every difference.
+        /// </summary>
+        private void NotifyShownRowsChanged(string[] previousWords)
+        {
+            // Position in the row list as it stands after the notifications sent so far.
+            var position = 0;
+            foreach (var property in _properties)
+            {
+                var wasShown = NameContainsAll(property, previousWords);
+                var isShown = NameContainsAll(property, _filterWords);
+                if (wasShown && !isShown)
+                {
+                    NotifyItemRemoved(position);
+                }
+                else if (!wasShown && isShown)
+                {
+                    NotifyItemInserted(position);
+                }
+
+                if (isShown)
+                {
+                    position++;
+                }
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -52,7 +123,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((FooterPropertyViewHolder)holder).Bind(_properties[position]);
+            ((FooterPropertyViewHolder)holder).Bind(_shownProperties[position]);
         }
 
         /// <summary>
